The reading operations (page OCR, zone OCR, zone OMR and MICR) always work on the whole image the processor holds. To read one box on a form, a caller has to cut that box out and build another processor around it. Let a caller choose a rectangle of the held image, in pixels, and have all four read only that part. With nothing chosen, results stay as they are. A rectangle running over the edge is clipped; one with nothing inside the image fails with our usual exception. The choice survives replacing the image. Image processing and orientation keep using the full image.

The four reading operations share one limit: each hands over everything the processor holds. OcrImage, ZoneOcrImage and GetMICR pass _image straight to the Ocr object, and ZoneOmrImage copies the full pixel buffer, decodes it into a Bitmap and gives that to DoOmr. Nothing between the caller and the reader says that only this part matters.

That is awkward because two of these methods have Zone in their names, yet neither takes a zone. ZoneOcrImage accepts originalWidth and originalHeight, which are probably the dimensions of the page a zone was cut from, so the cutting is left to whoever calls it. For a form with a checkbox, an account number and a MICR line, that means three crops and three processors, each with its own native wrapper, when the page is already held here.

I want the choice to be a setting on the instance, next to Config: a nullable Rectangle property called ReadingArea, null by default. The alternative is an overload taking a Rectangle on each of the four methods. That repeats the same parameter and the same explanation four times, and ZoneOcrImage would then carry a rectangle beside two other sizes that are easy to confuse with it. A property also fits the way the program already builds processors, with an object initializer that sets Config.

Null as the default matters for compatibility. The existing constructions leave the property alone, so they have to get the same input to the reader as now. For the three Ocr-based methods that means handing over _image itself, with no copy and no conversion. For OMR it means DoOmr gets the very Bitmap decoded from the full buffer, which is what it gets today.

The cutting itself could be done directly on the raw bytes, by walking rows with the padded stride. I decide against that because it needs to know whether the first row in memory is the top or the bottom of the picture, and needs special handling for depths below a byte per pixel. ZoneOmrImage already has a route that leaves both questions to existing code: prepend a bitmap header with Helper.AddBitmapHeader and let System.Drawing decode the result. After that, Bitmap.Clone with a rectangle and the same pixel format does the cut, in ordinary top-left coordinates.

So the copy and header step moves out of ZoneOmrImage into a small private method, and both routes use it. The length calculation stays as it is, the padded line width times the height. OMR then decodes, cuts and reads. When no area is set, the cutting method returns the same Bitmap it is given, so two nested using statements dispose one object twice; disposing a Bitmap a second time is harmless.

The Ocr calls need a BraravikImage and not a Bitmap, so the cut part has to be converted back. Helper.ConvertBitmapToBraravikImage with ImageDepth.Bits24 is what the Bitmap constructor already uses, so a cut area reaches OCR in the form it would have had if the caller had cropped it and built a second processor from the crop. One consequence is that an area of an 8-bit image is read at 24 bits. Without an area, the depth is untouched.

That conversion creates a buffer somebody has to free. The Bitmap constructor marks its converted image as local, and DeleteImage releases such an image with Marshal.FreeHGlobal, so the temporary one is released the same way. DeleteImage itself is unsuitable here, because it looks at _isLocalImage, which describes the held image and says nothing about the temporary one. I compare the ImageArray pointers, as SetImage does, and free only when they differ. Each Ocr call sits in a try with the release in finally, so a reader that throws does not leak the buffer.

The stream behind the decoded Bitmap has to stay open while the clone is in use, since GDI+ may still go back to it. Both places therefore keep the stream, the full Bitmap and the cut Bitmap in nested using statements, and the conversion or the OMR call finishes inside the innermost one. Returning a cut Bitmap out of that scope would be fragile.

For rectangles that do not fit, Bitmap.Clone reports an out-of-bounds area with a misleading out-of-memory error, so the area is settled first. I intersect it with the image bounds. Clipping a slight overrun is friendly, because scans of one form differ by a few pixels. If nothing is left, returning false or empty text would look like a blank box, and for OMR false already means that there is not exactly one mark. So that case logs a warning and throws BraravikException, as failed image processing does.

Take a held image 10 pixels wide and 10 high at 24 bits. ZoneOmrImage now copies 32 bytes per row, 320 in total, and DoOmr sees a 10 by 10 Bitmap. With an area at X 6, Y 2, 8 wide and 4 high, the same 320 bytes are decoded, the intersection becomes X 6, Y 2, 4 wide and 4 high, and DoOmr sees a 4 by 4 Bitmap. With no area it sees the 10 by 10 one, exactly as before.

The edge case to get right is a rectangle that merely touches the border. On that same image, an area at X 10, Y 0, 5 wide and 5 high intersects to a width of 0 and a height of 5. Rectangle.IsEmpty is false for that, since it wants all four values to be zero, so the check has to look at width and height separately. With it, this area is refused in the same way as one far outside the image.

SetImage could clear the area or keep it. I keep it, because running the same box over a stack of identical forms is the natural use, and Config likewise stays on the instance when the image changes. It does mean a caller switching to another layout has to set the area again or null it, so the comment on SetImage says so. originalWidth and originalHeight are passed through unchanged. DoImageProcessing, ProcessImage and AutoOrientation still take the full image, and the property's comment says that as well.

Tests should pin the default first: with no area, OMR on a page carrying one mark answers as it does now. Then a page with two marks, where the full image gives false and an area around one of them should give true, shows that the cut really reaches the reader. A clipped area, a touching area that throws and an area kept across SetImage complete the set. For the Ocr-based methods it is worth calling one twice with an area and then once without, to confirm that the held buffer is still usable after the temporary one is freed.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Holds the image the native calls read. Every public operation uses whatever was last set
-        /// here, by a constructor or by SetImage.
+        /// here, by a constructor or by SetImage. The reading operations take only the ReadingArea
+        /// part of it when one is set.
         /// </summary>
         private BraravikImage _image;
         private readonly bool _isZone;
@@ -37,6 +38,17 @@
         /// Configure Parameters
         /// </summary>
         public Configure Config = new Configure();
+
+        /// <summary>
+        /// The part of the held image that OcrImage, ZoneOcrImage, ZoneOmrImage and GetMICR read,
+        /// in pixels from the top left corner. Null, the default, reads the whole image.
+        /// </summary>
+        /// <remarks>
+        /// An area that runs over the edge of the image is clipped to it. An area with nothing
+        /// inside the image makes the reading operation throw a BraravikException.
+        /// DoImageProcessing, ProcessImage and AutoOrientation always use the whole image.
+        /// </remarks>
+        public Rectangle? ReadingArea { get; set; }
 
         /// <summary>
         /// Initialize the Instance
@@ -260,8 +272,17 @@
                 bool isTable;
                 // Image extraction and per-word XML are always off here. Autocorrection follows
                 // the Config setting.
-                var ocrImage = ocr.OcrImage(_image,out ocredTextXml, out ocredText, out angle, out isTable, Config.GetOcrLanguages(),
-                    isXml, false, false, Config.GetAutoCorrectLanguage());
+                bool ocrImage;
+                var page = GetPageToRead();
+                try
+                {
+                    ocrImage = ocr.OcrImage(page, out ocredTextXml, out ocredText, out angle, out isTable, Config.GetOcrLanguages(),
+                        isXml, false, false, Config.GetAutoCorrectLanguage());
+                }
+                finally
+                {
+                    ReleasePageToRead(page);
+                }
                 if (!isXml)
                 {
                     text = ocredText;
@@ -288,8 +309,17 @@
         {
             Logger.Trace("Call Zone Ocr image function");
             var ocr = new Ocr();
-            var ocrImage = ocr.ZoneOcr(_image, Config.GetOcrLanguages(), originalWidth, originalHeight, out text);
-            return ocrImage;
+            var page = GetPageToRead();
+            try
+            {
+                // The original size is passed on as given, also when only a part is read.
+                var ocrImage = ocr.ZoneOcr(page, Config.GetOcrLanguages(), originalWidth, originalHeight, out text);
+                return ocrImage;
+            }
+            finally
+            {
+                ReleasePageToRead(page);
+            }
         }
 
         /// <summary>
@@ -300,21 +330,14 @@
         {
             Logger.Trace("Call Zone Omr image function");
 
-            // Create copy of aligned image to retain same orientation when zoneOmr is called
-            var oImage = new byte[Helper.GetLineWidth(_image.LWidth, _image.LBitCount) * _image.LHeight];
-            // The copy length uses the padded line width times the height. For example, 10 px wide
-            // at 24 bits gives a 32-byte stride, so 32 × height bytes are copied.
-            Marshal.Copy(_image.ImageArray, oImage, 0,
-                Helper.GetLineWidth(_image.LWidth, _image.LBitCount) * _image.LHeight);
-
-            // A bitmap file header is prepended so that System.Drawing can decode the raw pixels
-            // from a stream.
-            using (var ms = new MemoryStream(Helper.AddBitmapHeader(oImage, _image.LWidth, _image.LHeight, _image.LBitCount)))
+            // Without a reading area, area is img itself. Disposing it twice is harmless.
+            using (var ms = new MemoryStream(GetBitmapFile()))
             using (var img = new Bitmap(ms))
+            using (var area = CutReadingArea(img))
             {
                 var omr = new Omr();
                 // The result is true only when exactly one mark is found (see Omr.DoOmr).
-                var result = omr.DoOmr(img, Config.GetOmrSensitivity());
+                var result = omr.DoOmr(area, Config.GetOmrSensitivity());
                 return result;
             }
         }
@@ -349,7 +372,71 @@
         }
 
         /// <summary>
-        /// Set a new image
+        /// Copy the held image into the bytes of a bitmap file
+        /// </summary>
+        /// <returns></returns>
+        private byte[] GetBitmapFile()
+        {
+            // The copy length uses the padded line width times the height. For example, 10 px wide
+            // at 24 bits gives a 32-byte stride, so 32 × height bytes are copied.
+            var length = Helper.GetLineWidth(_image.LWidth, _image.LBitCount) * _image.LHeight;
+            var oImage = new byte[length];
+            Marshal.Copy(_image.ImageArray, oImage, 0, length);
+
+            // A bitmap file header is prepended so that System.Drawing can decode the raw pixels
+            // from a stream.
+            return Helper.AddBitmapHeader(oImage, _image.LWidth, _image.LHeight, _image.LBitCount);
+        }
+
+        /// <summary>
+        /// Cut the reading area out of the decoded image
+        /// </summary>
+        /// <param name="img"></param>
+        /// <returns>The given bitmap itself when no reading area is set</returns>
+        private Bitmap CutReadingArea(Bitmap img)
+        {
+            if (ReadingArea == null) return img;
+
+            var area = Rectangle.Intersect(ReadingArea.Value, new Rectangle(0, 0, img.Width, img.Height));
+            // Rectangle.IsEmpty is not enough: an area that only touches the edge keeps one
+            // non-zero side.
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                Logger.Warn("Reading area is outside the image: {0}", ReadingArea.Value);
+                throw new BraravikException("Reading area is outside the image: {0}", ReadingArea.Value.ToString());
+            }
+            return img.Clone(area, img.PixelFormat);
+        }
+
+        /// <summary>
+        /// Get the image that the Ocr calls read. Pass it to ReleasePageToRead afterwards.
+        /// </summary>
+        /// <returns>The held image itself when no reading area is set</returns>
+        private BraravikImage GetPageToRead()
+        {
+            if (ReadingArea == null) return _image;
+
+            // The stream must stay open for as long as the bitmaps that come from it are used.
+            using (var ms = new MemoryStream(GetBitmapFile()))
+            using (var img = new Bitmap(ms))
+            using (var area = CutReadingArea(img))
+            {
+                return Helper.ConvertBitmapToBraravikImage(area, ImageDepth.Bits24);
+            }
+        }
+
+        /// <summary>
+        /// Free the image from GetPageToRead, unless it is the held image
+        /// </summary>
+        /// <param name="page"></param>
+        private void ReleasePageToRead(BraravikImage page)
+        {
+            if (page.ImageArray == _image.ImageArray) return;
+            Marshal.FreeHGlobal(page.ImageArray);
+        }
+
+        /// <summary>
+        /// Set a new image. ReadingArea is kept and applies to the new image as well.
         /// </summary>
         /// <param name="image"></param>
         public void SetImage(BraravikImage image)
@@ -376,8 +463,16 @@
             Logger.Trace("Call Zone Ocr image function");
             var ocr = new Ocr();
             // MICR reading always switches the OCR language to "mcr", whatever Config says.
-            var ocrImage = ocr.GetMICRData(_image, originalWidth, originalHeight, out text);
-            return ocrImage;
+            var page = GetPageToRead();
+            try
+            {
+                var ocrImage = ocr.GetMICRData(page, originalWidth, originalHeight, out text);
+                return ocrImage;
+            }
+            finally
+            {
+                ReleasePageToRead(page);
+            }
         }
     }
 }
